When a table in the source database cannot be read or converted, the parser returns an empty collection, just as it does for a table with no rows. Callers should be able to find out which tables failed, so lost data is not mistaken for absent data. Returned collections must stay as they are.

ExecuteMapping reads a whole table, converts every DataRow through m_converter and forces the conversion with ToList inside the try. The bare catch then returns a new List<T>, and nothing about the failure survives. A table with no rows also gives an empty list, so the two outcomes are indistinguishable from outside. The conversion case is the worst one: because the list is built as a whole, a single row that makes MapToPacpModel throw discards every good row of that table, and the result still looks like a table that was simply empty.

Letting the exception escape would be the most direct signal, but it would break the import. The handler fills its model with eleven consecutive parser calls, among them several for LACP tables, and a database without those tables is probably a normal input. The first missing table would then abort everything after it. I therefore keep the swallowing behaviour and let the parser remember the names of the tables that failed, exposed through a read-only FailedTables property. The parser cannot judge whether a given table was optional, so it reports the name and leaves that decision to the caller. A table name is enough to answer which data is missing, and the Handle methods keep their signatures.

One parser instance can be asked for the same table more than once. ExecuteMapping therefore removes the table's name before each attempt and adds it again only in the catch. Two failures in a row leave one entry, and a success after a failure leaves none, so the property always describes the latest attempt. The header comment says that a read error and an empty table look the same to callers, which stops being true, so it has to change as well. The existing handler keeps compiling and gets the same collections; making it act on FailedTables is a separate step.

Suppose HandleCondition runs against a table with 200 rows, one of which cannot be converted. Under the present lines the caller gets a list with Count 0 and no further hint. Under the new lines it gets the same empty list, and FailedTables holds that one table name. For a readable table with zero rows the list is also empty, but FailedTables stays empty. A test should pin down both cases with a fake IMdbAccessProvider, and also a provider that throws on the first read and succeeds on the second, after which FailedTables must be empty again.

@@ -3,8 +3,8 @@
  * into the matching entity type. Each Handle method names exactly one table and a target type, and
  * all of them share ExecuteMapping. ExecuteMapping reads the whole table, converts every DataRow
  * with one shared converter and returns a list. Any exception during reading or conversion is
- * swallowed and yields an empty list, so a missing table, a read error and an empty table all look
- * the same to callers.
+ * swallowed and yields an empty list, so the list alone does not tell a failed table from an empty
+ * one. The names of the tables that failed are kept in FailedTables for callers that need to know.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,6 +19,16 @@
     internal class StandardModelParserV4_4
     {
         private readonly DataRowToStandardModelConverter m_converter;
+        private readonly List<string> m_failedTables = new List<string>();
+        /// <summary>
+        /// Names of the tables whose latest read or conversion failed, so that their empty
+        /// collection does not mean the table has no rows. Optional tables are listed as well.
+        /// </summary>
+        public IReadOnlyCollection<string> FailedTables
+        {
+            get { return m_failedTables; }
+        }
+
         /// <summary>
         /// Supplies the raw tables by name; the parser does no querying or filtering of its own.
         /// </summary>
@@ -110,6 +120,8 @@
 
         private ICollection<T> ExecuteMapping<T>(string tableName) where T : class, new()
         {
+            // Forget an earlier failure so that FailedTables reflects only the latest attempt.
+            m_failedTables.Remove(tableName);
             try
             {
                 // Loads the full table into memory and maps rows in table order; ToList forces the
@@ -121,6 +133,7 @@
             }
             catch
             {
+                m_failedTables.Add(tableName);
                 return new List<T>();
             }
 
